On the debt repayment sheet, the error from a failed repayment outlives the attempt it describes. Go back to the guest list and it is shown there like a lookup failure. Pick another guest and it sits under that guest's amount. Correcting the amount or switching the payment method leaves it up as well. A cashier can easily read it as a verdict on the wrong guest or on input not yet submitted.

A repayment error should disappear once the guest, amount or method changes. Guest lookup errors must stay, and a repeated failure must show again.

The sheet has two sources of error text. One is `_localError`, which `Confirm` sets when `RepayError` rejects the amount. The other is `ui.Error` in the latest record the model hands to `Render`. The local one has a clear lifetime: `Pick` sets it to null, and so does the amount box's `TextChanged` handler. The model's error has no lifetime on this side at all. `Render` stores the record, and every later `Rerender` reads `ui.Error` from it again.

That is the cause. Choosing a guest, typing an amount and pressing a method chip are local actions that only touch fields of the view. In these lines nothing tells the model about them, so it has no reason to push a record without the error. The old text stays in `_ui` until something else makes the model speak, which is probably the next confirm.

The list step shows the confusion most plainly. Its comment says that only the model's lookup error applies there, yet the condition under it is a bare `ui.Error is { } lookupError`, which cannot tell a lookup failure from a refused repayment. The comment states the intent and the code does not enforce it.

Take a guest who owes 50 and a repayment that the model answers with, say, "Card declined". At present `_ui.Error` holds that text. `Pick(null)` clears `_localError`, which was null anyway, and the list is drawn with "Card declined" beneath it. Picking a second guest who owes 20 prefills 20, and `_localError ?? ui.Error` again gives "Card declined", although nothing has been sent for that guest. With the new lines, `Pick(null)` records the text in `_staleError`, `ModelError` returns null, and neither the list nor the second guest's amount step shows it.

A second case stays with one guest. After the same failure the cashier changes 50 to 30. Today the handler sees that `_localError` is null and does nothing, so the message stays. If the cashier types an amount that `RepayError` rejects, the local message covers the model's, and the next keystroke clears the local one and lets "Card declined" resurface. In the new version the first keystroke sets the model's text aside, and clearing a local message later uncovers nothing.

The most direct remedy would be to blank the error in the stored record when the input changes. I do not like that, because `_ui` is meant to be the latest record from `Render`, and rewriting it would make the view disagree with the model in a way that is hard to follow. It would also fail if the model pushed another record with the same error still in it. Asking the model to clear its own error would need a new member on it, for something that is purely a question of what this sheet displays.

So I keep the record untouched and remember which error text the cashier has moved on from. `ModelError` is the single place that decides whether the record's error is still worth showing, and both steps of the sheet read it. `Render` forgets the remembered text as soon as a record arrives whose error differs from it, null included. A model that merely repeats the old text therefore does not bring it back, while a new message always appears.

Lookup errors need separate care. The cashier does not cause them through the amount or the method, and hiding one because a guest was picked would lose real information. The record has one `Error` for both purposes, so the view has to know whether a repayment has been attempted yet. `_sent` becomes true just before `ConfirmDebtRepayAsync` is called, and until then `SetAsideModelError` refuses to do anything. A lookup error reported before any repayment behaves exactly as it does now.

I leave `_sent` true once it is set. Resetting it on each input change looks tidier, but a change that slips in between the confirm call and the model's next record would then make the eventual answer count as a lookup error, and that answer could never be set aside. The price is that a lookup error arriving after an attempt could be set aside as well. I expect the lookup to happen when the sheet opens, so that is probably rare, but it is worth checking in the model.

The same failure can happen twice in a row, and the second time must be visible. If `_staleError` survived into the next confirm, and the model went through its busy phase without clearing its error, a second "Card declined" would equal the remembered text and be swallowed. For that reason `Confirm` resets `_staleError` together with setting `_sent`, and does so before the call, in case the model pushes a record synchronously. If the model ever declined the call without pushing anything, the old text could reappear on the next rebuild. Showing an old message is a milder fault than hiding a new one.

The method chips count as input too, since a refused card is a natural reason to switch to cash. `PickMethod` sets the model's error aside only when the chosen method really differs, so pressing the chip already selected keeps the message. It does not touch `_localError`, because that message is about the amount against the balance and the method has no bearing on it. That matches the present chip callback, which also leaves it alone.

The amount handler has a property worth preserving: ordinary typing does not rebuild the sheet. `ClearErrors` therefore reports whether anything visible went away, and the handler calls `Rerender` only in that case. After a failed repayment the first keystroke causes one rebuild and the following ones cause none, just as already happens with a local error. `Pick` ignores the result because it rebuilds anyway. Its prefill of the amount box also fires `TextChanged`, but by then the errors are already cleared, so no extra rebuild follows.

Callers are unaffected. They construct the view with the model and pass each record to `Render`, and both signatures stay as they are. The test id `pos-debt-repay-error` also remains on both steps, so anything that looks the message up by that id keeps working when there is a message to find. The descriptions of the local state, of `_localError` and of the list step's error do need new wording.

Tests should drive the view through `Render` and look for the error element. After a confirm answered with an error, returning to the list, picking another guest, editing the amount and changing the method should each remove it, and pressing the current method should not. Two more cases guard the other side: a lookup error present before any confirm survives picking a guest and coming back, and an identical error after a second confirm is shown again. A last one should push the same error once more after it was set aside and find it still hidden.

@@ -1,7 +1,8 @@
 /*
  * Three WPF sheets for a POS shell: a debt repayment sheet, a gift card sale sheet and a station
  * set picker. The first two share a PosStandaloneSale model and keep only a little local state:
- * the chosen guest, the payment method and a local validation error. Whenever the model pushes a
+ * the chosen guest, the payment method and a local validation error. The repayment sheet also
+ * remembers which model error the cashier has already moved on from. Whenever the model pushes a
  * new UI record through Render, or a local input changes, they rebuild their body and footer from
  * scratch. Confirm checks the input locally and passes the sale to the model's async confirm
  * method, whose progress and outcome come back through Render as Busy, Error or Issued.
@@ -47,10 +48,20 @@
     /// </summary>
     private string _method = "cash";
     /// <summary>
-    /// Validation message from Confirm; it is shown in place of ui.Error and cleared by Pick or by
-    /// editing the amount.
+    /// Validation message from Confirm; it is shown in place of the model's error and cleared by
+    /// Pick or by editing the amount.
     /// </summary>
     private string? _localError;
+    /// <summary>
+    /// True once a repayment has been handed to the model; from then on ui.Error is taken as the
+    /// answer to a repayment and no longer as a failed guest lookup.
+    /// </summary>
+    private bool _sent;
+    /// <summary>
+    /// Repayment error that no longer applies because the guest, amount or method has changed
+    /// since; null while the model's latest error, if any, is still current.
+    /// </summary>
+    private string? _staleError;
 
     public DebtRepayView(PosStandaloneSale model)
     {
@@ -60,9 +71,9 @@
         _search = Ux.Input(Ux.Id("pos-debt-repay-search"), PosAppStrings.StoredValueDebtSearchPlaceholder, "");
         _search.TextChanged += (_, _) => Rerender();
         _amount = Ux.Input(Ux.Id("pos-debt-repay-amount"), PosAppStrings.StoredValueDebtRepayAmountLabel, "", decimals: true);
-        // Rebuilds only when there is an error to clear, so ordinary typing in the amount box does
-        // not rebuild the sheet.
-        _amount.TextChanged += (_, _) => { if (_localError is not null) { _localError = null; Rerender(); } };
+        // Rebuilds only when there is an error to clear, local or from a failed repayment, so
+        // ordinary typing in the amount box does not rebuild the sheet.
+        _amount.TextChanged += (_, _) => { if (ClearErrors()) Rerender(); };
         Content = PosSheet.Frame(
             PosAppStrings.StoredValueDebtRepayTitle, _body, model.DismissDebtRepay,
             "pos-debt-repay-sheet", _footer);
@@ -95,13 +106,54 @@
     public void Render(DebtRepayUi ui)
     {
         _ui = ui;
+        // An error stays set aside only while the model keeps repeating it; any other value,
+        // including null, means that the next error is a new answer.
+        if (ui.Error != _staleError) _staleError = null;
         Rerender();
     }
 
+    /// <summary>
+    /// The model's error as the sheet should show it: null when there is none or when the input it
+    /// answered has changed since.
+    /// </summary>
+    private string? ModelError => _ui?.Error is { } error && error != _staleError ? error : null;
+
+    /// <summary>
+    /// Drops the local error and sets a repayment error aside; returns true if a message that was
+    /// current is now gone, so the caller knows whether a rebuild is needed.
+    /// </summary>
+    private bool ClearErrors()
+    {
+        var hadLocal = _localError is not null;
+        _localError = null;
+        return SetAsideModelError() || hadLocal;
+    }
+
+    /// <summary>
+    /// Hides the model's current error if it answers a repayment. Before the first repayment it can
+    /// only come from the guest lookup, which local input does not put right, so it is kept.
+    /// </summary>
+    private bool SetAsideModelError()
+    {
+        if (!_sent || ModelError is not { } error) return false;
+        _staleError = error;
+        return true;
+    }
+
+    private void PickMethod(string method)
+    {
+        // Pressing the chip that is already chosen changes nothing, so the error stays. The local
+        // error is about the amount and does not depend on the method.
+        if (method != _method) SetAsideModelError();
+        _method = method;
+        Rerender();
+    }
+
     private void Pick(DebtBalance? guest)
     {
         _selected = guest;
-        _localError = null;
+        // Messages about the previous guest must not follow into the list or to the next guest.
+        ClearErrors();
         // The amount is prefilled with the guest's full balance.
         if (guest is not null) _amount.Text = StandaloneSaleViews.Plain(guest.Balance);
         Rerender();
@@ -119,6 +171,10 @@
         // stops the call and is shown.
         _localError = PosStandaloneSale.RepayError(amount, guest.Balance);
         if (_localError is not null) { Rerender(); return; }
+        // Set before the call, because the model may push a record at once. Forgetting the stale
+        // error lets the same message show again if this attempt fails in the same way.
+        _sent = true;
+        _staleError = null;
         // Not awaited; the outcome reaches the sheet through Render.
         _model.ConfirmDebtRepayAsync(new DebtGuest(guest.Phone, guest.Name), amount, _method);
     }
@@ -161,8 +217,8 @@
                 }
             }
             // In list mode only the model's lookup error applies; the local error belongs to the
-            // amount step.
-            if (ui.Error is { } lookupError)
+            // amount step, and Pick has set aside any repayment error shown there.
+            if (ModelError is { } lookupError)
                 _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), lookupError));
             // List mode offers only Cancel; confirming is possible only after a guest is picked.
             _footer.Content = PosSheet.Actions(Ux.Button(PosAppStrings.PosCancel, null, _model.DismissDebtRepay, enabled: !ui.Busy));
@@ -179,9 +235,10 @@
         _body.Children.Add(balance);
         _amount.IsEnabled = !ui.Busy;
         _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueDebtRepayAmountLabel, _amount));
-        _body.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => { _method = m; Rerender(); }));
-        // A local validation error takes precedence over the model's error.
-        if ((_localError ?? ui.Error) is { } error)
+        _body.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => PickMethod(m)));
+        // A local validation error takes precedence over the model's error, which is shown only
+        // while it still applies to the input on the sheet.
+        if ((_localError ?? ModelError) is { } error)
             _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), error));
         if (ui.Busy)
             _body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0) });
